Adjudicator configurations with no electronic summary set up still export three empty electronic summary elements when the caller supplies empty strings. Exporters should be able to ask for that group to be left out when it holds nothing. Output must stay as it is unless they ask.

The contract is written by XmlSerializer, and the header comment states the rule: a null property produces no element. An empty string is not null, so it does produce one. If the carrier id, group number and active device id all arrive as "", the XML carries three empty elements that say nothing about the configuration. The only way round this today is for the caller to turn empty strings into nulls before filling the object.

I want this to be a choice on the record, off by default, because whoever reads the export may rely on the empty elements being present. XmlSerializer already honours public ShouldSerialize methods named after a property, so three of those can share one private check. The option needs XmlIgnore, otherwise it would turn up as a new element in every export. ThirdPartyExporterDataContract holds an array of these records, so the option applies to each entry separately, and a caller who wants it throughout sets it on every one.

I judge the three values as a group rather than one by one. If the carrier id is "C01" and the other two are "", dropping the blanks would hide that the setup is incomplete, so all three stay eligible. With the option on and all three "", the present lines write three empty elements and the new ones write none. With the option off, the check is true at once and the result is the same as now. Nulls still produce no element either way, since the check only permits writing. A value of a single space counts as content, which fits the promise that values are written as the caller formatted them.

A test should pin down the option off with empty strings, on with all three empty, on with only one filled, and that the option itself never appears in the XML. One consequence to know about: reading back a record whose group was omitted gives nulls where there were empty strings. The header comment also needs a sentence, because it says every public property becomes an element.

@@ -3,6 +3,7 @@
  * element is AdjudicatorConfiguration, and each public property becomes a child element with the
  * same name. Every value except ThirdParty is a string, so numbers, flags and day counts are
  * written exactly as the caller formatted them. A property left null produces no element.
+ * The one exception is OmitEmptyElectronicSummary, an export option that is never written itself.
  */
 using System.Xml.Serialization;
 
@@ -39,6 +40,25 @@
         public string ElectronicSummaryActiveDeviceId { get; set; }
         public string Type { get; set; }
         public string Deleted { get; set; }
+
+        /// <summary>
+        /// When true, the ElectronicSummary elements are left out if all three are null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyElectronicSummary { get; set; }
+
+        // XmlSerializer calls these by name to decide whether to write the matching element.
+        public bool ShouldSerializeElectronicSummaryCarrierId() { return WritesElectronicSummary(); }
+        public bool ShouldSerializeElectronicSummaryGroupNumber() { return WritesElectronicSummary(); }
+        public bool ShouldSerializeElectronicSummaryActiveDeviceId() { return WritesElectronicSummary(); }
+
+        private bool WritesElectronicSummary()
+        {
+            return !OmitEmptyElectronicSummary
+                || !string.IsNullOrEmpty(ElectronicSummaryCarrierId)
+                || !string.IsNullOrEmpty(ElectronicSummaryGroupNumber)
+                || !string.IsNullOrEmpty(ElectronicSummaryActiveDeviceId);
+        }
     }
 
     /// <summary>
